When the plot distribution control is given no stratification, it goes on showing the plots-per-stand table of the previous one. The user can still type into that table, and IsValid still passes judgement on it, although it no longer belongs to anything being edited.

The control should follow what it was last given. With no stratification, including before the first one arrives, the matrix should be empty and closed to input, and IsValid should return false. Once a stratification is set, its table should appear and be editable and validated as today.

SetStratification stores its argument in _stratification and then assigns matrixControl1.Matrix only when that argument is not null. For null the method does nothing further, and its comment says so openly: the matrix keeps whatever table it already showed. The field and the visible editor therefore disagree after such a call. The field says there is no stratification, while the screen still presents one.

The disagreement matters because the matrix control is an editor, not just a display. A user can go on typing numbers into a table whose stratification has been taken away. Whether those numbers reach the old object depends on how MatrixControl treats the table it is given, which the header comment leaves open. Both outcomes are bad: either an abandoned stratification is changed silently, or the typed values go nowhere.

IsValid has the same fault from the other side. It returns matrixControl1.IsValid() without looking at _stratification, so after a null call the verdict concerns the leftover table. SampleDesignWizard returns this result from one of its own checks, so a well-filled leftover table could count as a completed page even though there is no plot distribution to speak of.

Take a stratification A whose table is filled in correctly, and call SetStratification(A) followed by SetStratification(null). Under the present lines, matrixControl1.Matrix is still A's table, the editor still takes input, and IsValid returns the matrix control's verdict on A, which should be true. Under the new lines, Matrix is null, matrixControl1.Enabled is false and IsValid returns false. If SetStratification(B) comes next, Matrix becomes B's NoOfPlotsPerStandTable, Enabled goes back to true, and the verdict is again the matrix control's own.

The cure is to give the null case a branch of its own, which empties the matrix and disables it. Throwing an exception on null would be the other obvious choice, but the method accepts null today without complaint, and the wizard hands over its _stratification field as it stands. Refusing null could turn a harmless call into a crash. Leaving the matrix alone and only making IsValid stricter would not be enough either, because the old numbers would stay on screen and stay editable.

I want both steps, emptying and disabling. Setting Matrix to null removes the link to the old table, and disabling makes it plain to the user that there is nothing to fill in. ClearTable disables the control before it takes the table away, so the user cannot type into the editor while it has no table. In the other direction, SetStratification assigns the new table first and enables the control afterwards, for the same reason.

A freshly constructed control is in the same position as one that has been given null: _stratification is null and no table has arrived. I therefore call ClearTable from the constructor, right after InitializeComponent, so that there is one "no stratification" state and not two slightly different ones. The call has to come after InitializeComponent because matrixControl1 does not exist before that. A caller can notice that the editor now starts out disabled, but the first real stratification enables it.

For IsValid without a stratification I choose false. True would mean that a missing plot distribution is acceptable, which is hard to defend for a page whose only content is that table. Asking the matrix control about a null matrix would leave the answer to code that was probably written with a table in mind. The early return avoids that question. When a stratification is present, the call to matrixControl1.IsValid() is reached exactly as before, so no verdict on a real table changes.

Two things outside this class deserve a check. MatrixControl should really drop its displayed cells when Matrix goes from a table to null; if it ignores null, the disabled state still blocks typing, but the old numbers would remain visible. The wizard should also call SetStratification before it asks for validity on this page, which is probably the case already, since the page has nothing to edit otherwise. The comments on the class, on the field and on IsValid describe the old behaviour, so they have to change along with it.

A test should pin down the transitions and not just the end states. A new control reports IsValid as false. After a stratification with a valid table it reports true, after null it reports false again and its matrix is null and disabled, and after a second stratification it shows that one's table and accepts input. The existing inventory test, which enters "4" into plotDistributionControl1 through the wizard, covers the ordinary path and should pass unchanged, provided the wizard has supplied its stratification by then.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single matrix editor. SetStratification hands that editor the stratification's
- * plots-per-stand table, and IsValid passes on the editor's verdict. The class has no event
- * handlers or save step of its own, so whether edits reach the stratification depends on how
- * MatrixControl handles the table it is given.
+ * plots-per-stand table, or empties and disables the editor when there is no stratification.
+ * IsValid passes on the editor's verdict while there is a stratification, and is false
+ * otherwise. The class has no event handlers or save step of its own, so whether edits reach
+ * the stratification depends on how MatrixControl handles the table it is given.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Set by each SetStratification call and read only there, for the null check.
+        /// The stratification whose table is being edited, or null when there is none. Set by each
+        /// SetStratification call. IsValid reads it to tell whether there is a table to judge.
         /// </summary>
         private Stratification _stratification;
 
@@ -29,23 +31,48 @@
         public PlotDistributionControl()
         {
             InitializeComponent();
+            // No stratification has been set yet, so start in the same state as after a null one.
+            ClearTable();
         }
 
+        /// <summary>
+        /// Shows the table of the given stratification and opens it for editing. Null means that
+        /// there is no stratification to edit, so the table of the previous one is taken away.
+        /// </summary>
         public void SetStratification(Stratification stratification)
         {
             _stratification = stratification;
-            // If the stratification is null, the matrix keeps whatever table it already showed.
             if (_stratification != null)
             {
                 matrixControl1.Matrix = _stratification.NoOfPlotsPerStandTable;
+                matrixControl1.Enabled = true;
+            }
+            else
+            {
+                ClearTable();
             }
         }
 
         /// <summary>
-        /// Validity is decided by the matrix control alone.
+        /// Empties the matrix control and closes it to input. It is disabled first, so that the
+        /// user cannot type into it while it has no table.
+        /// </summary>
+        private void ClearTable()
+        {
+            matrixControl1.Enabled = false;
+            matrixControl1.Matrix = null;
+        }
+
+        /// <summary>
+        /// False while there is no stratification, because there is then no table to judge.
+        /// Otherwise validity is decided by the matrix control alone.
         /// </summary>
         public bool IsValid()
         {
+            if (_stratification == null)
+            {
+                return false;
+            }
             return matrixControl1.IsValid();
         }
 
